Each cue option on the Options panel is described in two places: the constructor creates its control, and a separate list in Load gives that control its assigner name. Only a comment asks maintainers to keep the two in step. If the second entry is forgotten, the code still compiles, but the new control never gets a name and so is never built for the front panel. We want each option and its assigner name stated together, once. The existing options must keep their exact names and order, and code that creates or reads this view model must not need changes.

The constructor creates six option controls inside the AddChildren call: Concert, Theatre, Hybrid, Simple, Accumulative and PathProtectFilterShowfileStore. None of them has an assigner name at that point. Load supplies the names later, through a dictionary literal that it passes to BuildAssignerControls. Every option is therefore written twice, once as a child and once as a dictionary key, and the comment above AddChildren exists only to remind people of that.

The weakness is that nothing but this comment connects the two lists. Suppose someone adds a seventh control to AddChildren and stops there. The code compiles, the control is a child like the others, and the map in Load still has six entries, so BuildAssignerControls is never given the new control. The result is probably a switch that does nothing, with no error pointing at the missing line. The opposite mistake, a name in Load attached to the wrong control, is also easy to make, because the names are far from where the controls are created.

I want the name to be an argument of the step that creates the control. A private method, CreateNamedOption, takes the assigner name, creates the LedSwitchAssignerControlViewModel, records the pair in a private dictionary field and returns the control. The constructor still assigns each property inside the AddChildren call, so each argument now reads as property, control and name together. Load then passes the recorded dictionary to BuildAssignerControls and no longer has a list of its own.

I considered going one step further and having Load or the constructor derive the children from the dictionary, so that AddChildren would no longer list them either. That would mean passing AddChildren a collection instead of separate arguments, and I would have to check which parameter types it accepts. It would also gain little, because the properties have to be assigned somewhere in the constructor anyway. Keeping six separate arguments of the same type means that call behaves as it does now.

Another option is to keep both lists and have Load check that every child has a name. That only reports the mistake at run time, and the duplication would still be there. Deriving the names from the property names does not work either: Concert is built as "OperationModeConcert" and Simple as "RecallModeSimple", so the prefixes differ by group, and PathProtectFilterShowfileStore has no such prefix at all. The strings have to be written out, and the best place for them is next to the control they belong to.

Concert shows that existing options are unaffected. Today the constructor creates it without a name, and Load pairs it with "OperationModeConcert" when it builds the map. With the new lines, CreateNamedOption("OperationModeConcert") creates the control and records the same pair, and Load hands that pair to the same method inside the same scope. The other five options work the same way, each with its present string. The controls are also recorded in the order in which the map lists them now, from Concert to PathProtectFilterShowfileStore, so BuildAssignerControls receives the same six entries in the same sequence.

For a new option the difference is visible at once. Today, a seventh argument written as a plain new control compiles and ends up without a name. With the new lines, the natural way to add one is to copy a neighbouring argument, and CreateNamedOption does not compile without a string. Someone can still bypass the method and construct a control directly, so this is not an absolute guarantee, but the reminder in the comment no longer depends on a second place far away.

Timing needs some care. The field has an initializer, so the dictionary exists before the constructor body runs and the first CreateNamedOption call can add to it safely. Names are recorded during construction and not in Load, which matters if Load runs more than once on the same instance: adding the same control again would throw, whereas now the dictionary is only read there. The difference from today is that repeated loads pass the same dictionary object instead of a fresh one. That is fine as long as BuildAssignerControls only reads its argument, which is probably so but should be checked.

The Selected control stays out of this. It is created in the SelectableViewControls dictionary under the "OptionsSelected" key and has no entry in the map in Load, so recording it with the options would give it a name it does not get today. On that dictionary I only shorten the type name, because the generic collection types are now used in several places and a using directive reads better than the fully qualified form. The order in Load also stays: scoped children are loaded first, and the controls are built afterwards while the scope is still open.

Nothing changes for callers. CueDetailsViewModel creates this class with its parameterless constructor and exposes it as Options, and both keep working because the new field and method are private. The comments do need updating: the one above AddChildren that asks for a second entry becomes false, and the one in Load about matching strings should now say where the names come from.

A test should load the view model and check the assigner name each of the six properties receives, comparing against literal strings, since these are what the front panel looks for. It should also check that Selected is not among the controls built with an option name, and that a second Load yields the same six names without an exception. Two options sharing one name would still go unnoticed, as they do today, because the dictionary is keyed by control; comparing all six names in the test covers that for the present set.

@@ -1,12 +1,23 @@
 namespace PRIRORA.FrontPanel.Data.Automation.CueDetails
 {
+    using System.Collections.Generic;
     using PRIRORA.UIFramework.Assigner;
 
     /// <summary>
     /// ViewModel for cue options.
     /// </summary>
+    /// <remarks>
+    /// Each option is declared once, in the constructor, together with its assigner name.
+    /// <see cref="Load"/> builds every option that was declared that way.
+    /// </remarks>
     public class CueOptionsViewModel : SelectablePanelViewModel
     {
+        /// <summary>
+        /// The assigner name of each option, without the scope prefix.
+        /// </summary>
+        private readonly Dictionary<IBuildsAssignerControl, string> optionAssignerNames =
+            new Dictionary<IBuildsAssignerControl, string>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CueOptionsViewModel"/> class.
         /// </summary>
@@ -14,22 +25,23 @@
         {
             // The dictionary key is the name under which this panel's selected state is reported
             // to lit switches, so renaming it changes which switch lights up.
-            base.SelectableViewControls = new System.Collections.Generic.Dictionary<string, LedSwitchAssignerControlViewModel>
+            base.SelectableViewControls = new Dictionary<string, LedSwitchAssignerControlViewModel>
             {
                 {
                     "OptionsSelected", (Selected = new LedSwitchAssignerControlViewModel())
                 },
             };
 
-            // These children are created here but only get their assigner names when Load builds
-            // them, so every control added here also needs an entry in the map inside Load.
+            // Each option is created together with its assigner name, and Load builds all of them
+            // from the recorded names. A new option only needs a property and a line here.
+            // The names are the ones the front panel looks for and have to match exactly.
             base.AddChildren(
-                (Concert = new LedSwitchAssignerControlViewModel()),
-                (Theatre = new LedSwitchAssignerControlViewModel()),
-                (Hybrid = new LedSwitchAssignerControlViewModel()),
-                (Simple = new LedSwitchAssignerControlViewModel()),
-                (Accumulative = new LedSwitchAssignerControlViewModel()),
-                (PathProtectFilterShowfileStore = new LedSwitchAssignerControlViewModel()));
+                (Concert = CreateNamedOption("OperationModeConcert")),
+                (Theatre = CreateNamedOption("OperationModeTheatre")),
+                (Hybrid = CreateNamedOption("OperationModeHybrid")),
+                (Simple = CreateNamedOption("RecallModeSimple")),
+                (Accumulative = CreateNamedOption("RecallModeAccumulative")),
+                (PathProtectFilterShowfileStore = CreateNamedOption("PathProtectFilterShowfileStore")));
         }
 
         /// <summary>
@@ -85,19 +97,28 @@
                 // Scoped children must be loaded before the controls are built, so that both use
                 // the same scope while it is still open.
                 base.LoadAllScopedChildren(assignerScope);
-                // Each string is appended to the scope prefix, so these values are the names the
-                // front panel looks for and have to match exactly.
-                assignerScope.BuildAssignerControls(
-                    new System.Collections.Generic.Dictionary<IBuildsAssignerControl, string>
-                    {
-                        { Concert, "OperationModeConcert" },
-                        { Theatre, "OperationModeTheatre" },
-                        { Hybrid, "OperationModeHybrid" },
-                        { Simple, "RecallModeSimple" },
-                        { Accumulative, "RecallModeAccumulative" },
-                        { PathProtectFilterShowfileStore, "PathProtectFilterShowfileStore" },
-                    });
+                // The names were recorded when the constructor created the options. Each one is
+                // appended to the scope prefix.
+                assignerScope.BuildAssignerControls(optionAssignerNames);
             }
+        }
+
+        /// <summary>
+        /// Creates the control for one option and records the assigner name that <see cref="Load"/> builds it with.
+        /// </summary>
+        /// <param name="assignerName">
+        /// The name the front panel looks for, without the scope prefix.
+        /// </param>
+        /// <returns>The new control, which the caller still has to add as a child.</returns>
+        private LedSwitchAssignerControlViewModel CreateNamedOption(string assignerName)
+        {
+            LedSwitchAssignerControlViewModel option = new LedSwitchAssignerControlViewModel();
+
+            // Recording the name here and not in Load means that loading again cannot add the
+            // same control twice.
+            optionAssignerNames.Add(option, assignerName);
+
+            return option;
         }
     }
 }
